A scaled-position vector can only be filled wholesale, by assigning it from another vector. Allocating its buffer always discards whatever the vector holds. That makes it awkward to build a list of positions one at a time, which is how they are usually produced.

The vector should be able to:
- take a single position at its end, growing its buffer when it is full and keeping what it already holds;
- make room ahead of time for a known number of positions.

The existing length limit must still apply. Assignment, clearing and sizing must behave exactly as they do now.

The vector keeps its buffer as three 32-bit words: first at offset 12, last at 16, end of storage at 20. The file can read its size, clear it by setting last back to first, and copy ranges of positions. It can also give an empty vector a buffer. AllocateScaledPositionBuffer zeroes all three words before it allocates, so it only suits a vector whose old contents have already been destroyed and deallocated. The assignment path in the callers follows exactly that sequence: destroy the range, deallocate it, then allocate to the source's size. Nothing in the file grows a buffer while keeping the elements already in it, and nothing writes a single element.

I want two additions. The first is a reserve operation that guarantees room for a given count. When the current capacity already covers the count it does nothing. Otherwise it:
- allocates a new buffer with AllocateElements;
- copies the live range [first, last) into it with UninitializedCopyScaledPositions;
- frees the old buffer through DeallocateScaledPositions, passing the allocator word at offset 8 as the callers already do;
- rewrites the three words.

The second is an append operation. It checks whether last equals end of storage, grows if so, writes the position at last and advances last by eight bytes.

AllocateScaledPositionBuffer is the obvious tool, but I won't reuse it for growth. It clears the words first, so the old buffer pointer would be lost before the copy. It also returns false for a count of 0, which gives the wrong shape for a "make room" call. A separate reserve that reads the old pointers first is simpler and leaves the existing function untouched for its callers.

Both the new code and AllocateScaledPositionBuffer need the length limit 536870911u. That is the largest count whose byte size, count times 8, still fits in 32 bits. Rather than spell the literal out twice, I give it a named constant next to the size getter and use it in the existing check. The comparison `MaxScaledPositionCount < aCount` is the same comparison as before, so allocation throws in exactly the same cases.

Growth doubles the count, and an empty vector starts at one position. Doubling must not pass the limit or overflow. If the count is already the limit, appending calls ThrowLengthError. If the limit minus the count is smaller than the count, the new count is capped at the limit; otherwise it is count times 2. The capacity in reserve is computed from the two words as (end − first) >> 3. For a vector with no buffer both words are 0, so that is 0, and the old-buffer free is skipped when first is null.

One subtle case is a position that points into the vector itself, for example appending a copy of its own first element. Reserve frees the old buffer, so reading through the pointer after growth would read freed memory. Append therefore copies the 8 bytes into a local long before it grows, and writes that value afterwards. Positions own nothing, as DestroyScaledPositionRange says, so a bitwise copy is the right element copy; it is also what CopyPlainElements does with an element size of 8.

Some examples:
- An empty, freshly constructed vector has all three words 0. Today the only way to put one position in is to assign a whole vector. With the change, appending sees last == end (0 == 0), reserves 1, writes the position at the new buffer, and leaves size 1, capacity 1.
- A vector holding 2 positions in a buffer of 2 grows to 4 on the next append. The two old positions are copied over and the third lands after them, leaving size 3 and capacity 4.
- Reserving 10 on that vector allocates 10 and keeps all 3 positions.
- Reserving 2 changes nothing.

Tests should pin down several things. Appending to an empty vector, and repeatedly past several doublings, must preserve earlier values in order. Appending an element of the vector itself while the vector is full must give the right value. Reserving below capacity must leave the buffer pointer unchanged. Reserving above capacity must keep the size and contents. Allocation of a count of 536870912 must still throw a length error.

@@ -15,6 +15,11 @@
     }
 
     internal static uint GetScaledPositionVectorSize(NativeStd.PointerVector2* aVector) => PlainVectorSize(aVector, 8u);
+
+    /// <summary>
+    /// The most positions a vector may hold: their byte size must fit in 32 bits.
+    /// </summary>
+    internal const uint MaxScaledPositionCount = 536870911u;
 
     /// <summary>
     /// Empties the vector (its elements own nothing) and keeps its buffer.
@@ -55,7 +60,7 @@
         {
             return false;
         }
-        if (536870911u < aCount)
+        if (MaxScaledPositionCount < aCount)
         {
             ThrowLengthError();
         }
@@ -64,6 +69,56 @@
         *(int*)((byte*)aVector + 16) = (int)lBuffer;
         *(int*)((byte*)aVector + 20) = (int)(lBuffer + aCount * 8u);
         return true;
+    }
+
+    /// <summary>
+    /// Makes room for at least aCount positions and keeps the elements the vector holds;
+    /// does nothing when the buffer is already large enough.
+    /// </summary>
+    internal static void ReserveScaledPositionVector(NativeStd.PointerVector2* aVector, uint aCount)
+    {
+        scposn_type* lFirst = (scposn_type*)*(int*)((byte*)aVector + 12);
+        scposn_type* lLast = (scposn_type*)*(int*)((byte*)aVector + 16);
+        uint lCapacity = (uint)(*(int*)((byte*)aVector + 20) - *(int*)((byte*)aVector + 12)) >> 3;
+        if (aCount <= lCapacity)
+        {
+            return;
+        }
+        if (MaxScaledPositionCount < aCount)
+        {
+            ThrowLengthError();
+        }
+        byte* lBuffer = (byte*)AllocateElements(aCount, 8u);
+        scposn_type* lEnd = UninitializedCopyScaledPositions(lFirst, lLast, (scposn_type*)lBuffer, (NativeStd.AnyPointer*)((byte*)aVector + 8));
+        if (lFirst != null)
+        {
+            DeallocateScaledPositions((NativeStd.AnyPointer*)((byte*)aVector + 8), lFirst, lCapacity);
+        }
+        *(int*)((byte*)aVector + 12) = (int)lBuffer;
+        *(int*)((byte*)aVector + 16) = (int)lEnd;
+        *(int*)((byte*)aVector + 20) = (int)(lBuffer + aCount * 8u);
+    }
+
+    /// <summary>
+    /// Appends a copy of *aPosition (which may lie in the vector itself), doubling the buffer,
+    /// or giving it room for one position, when it is full.
+    /// </summary>
+    internal static void AppendScaledPosition(NativeStd.PointerVector2* aVector, scposn_type* aPosition)
+    {
+        long lValue = *(long*)aPosition;
+        if (*(int*)((byte*)aVector + 16) == *(int*)((byte*)aVector + 20))
+        {
+            uint lCount = GetScaledPositionVectorSize(aVector);
+            if (lCount == MaxScaledPositionCount)
+            {
+                ThrowLengthError();
+            }
+            uint lNewCount = lCount == 0u ? 1u : (MaxScaledPositionCount - lCount < lCount ? MaxScaledPositionCount : lCount * 2u);
+            ReserveScaledPositionVector(aVector, lNewCount);
+        }
+        long* lEnd = (long*)*(int*)((byte*)aVector + 16);
+        *lEnd = lValue;
+        *(int*)((byte*)aVector + 16) = (int)(lEnd + 1);
     }
 
     internal static void InitScaledPositionIteratorBase(NativeStd.ReverseIteratorBase* aIterator, scposn_type* aPtr, NativeStd._Container_base_aux* aVector) => InitVectorIteratorAt(aIterator, aPtr, aVector);
